The code that fills in the session placeholder tier is hard to follow. For both groups and positions, a starting choice is made and then conditionally overwritten, and a variable named after a quantity may actually hold a value tier. Each choice should read as a single decision with its fallback beside it. The loaded tiers, and the exception when a group has neither quantity nor value, must stay exactly as they are.

Two spots decide what the session-only placeholder tier carries, and both do it by assigning first and correcting later. For a group, `firstMenge` takes the lowest quantity tier, is tested for null and is then reassigned to the lowest value tier. From then on its name is wrong, since "Menge" may be a tier with only a `Staffelwert`. A bare brace block follows that renames it to `configuredStaffelSrc` and opens a scope nothing needs. For a position, `Staffelmenge` is set to 0 and then overwritten if a quantity tier with a KP condition turns up. The rule in each case is simply "this, otherwise that", but it has to be pieced together from several statements.

C# has an operator for that rule, so I use `??` in both places. In the group case the left side is the lowest quantity tier and the right side the lowest value tier, held in `lowestStaffel`, a name that fits either outcome. The bare block then has no purpose, and the placeholder lookup and the three assignments can sit directly in the branch. In the position case the quantity of the first tier with a `ZuKPKondition` is read through `?.`, with `?? 0` as the fallback. I considered a shared helper for both, but the rules differ: a group falls back to another tier and copies its condition, while a position falls back to zero and copies only the quantity. A helper would hide that difference.

Take a group with quantity tiers 10 and 5 and a value tier of 100. Today `firstMenge` is the tier with 5 and the null check is skipped; afterwards the left side yields the same tier. With only value tiers of 200 and 100, the present code reassigns to the 100 tier, and the new expression reaches it through the right side. For a position with quantity 5 without a KP condition and quantity 10 with one, both forms give 10. If only the first of those tiers exists, both give 0.

The right side of `??` runs only when the left is null, so `First()` still throws only when a group has neither a quantity nor a value tier. It must not become `FirstOrDefault()`, because the failure would then move to the assignments as a different exception. On the position side, the zero must stay an explicit fallback, since null would make the placeholder look like a value tier. The list is ordered by `Staffelmenge.Value`, so any tier found there has a quantity, and `?? 0` applies only when no tier matches. The comment saying zero is set first would become false, so its wording changes too.

One small difference remains: the position's `Staffelmenge` is written once instead of twice. That matters only if its setter does more than store the value, which is probably not the case. A test should pin down the four inputs above, plus a group whose configured tiers have neither quantity nor value, which must still throw.

@@ -383,27 +383,20 @@
                     // The placeholder tier takes over the lowest configured quantity; only if no
                     // tier has a quantity does it take the lowest value. First() throws when
                     // neither exists, so every remaining tier must have a quantity or a value.
-                    var firstMenge = mg.Staffeln
+                    var lowestStaffel = mg.Staffeln
                         .Where(s => s.Staffelmenge != null && !s.OnlyForSession)
-                        .OrderBy(s => s.Staffelmenge.Value).FirstOrDefault();
-
-                    if (firstMenge == null)
-                    {
-                        firstMenge = mg.Staffeln
+                        .OrderBy(s => s.Staffelmenge.Value).FirstOrDefault()
+                        ?? mg.Staffeln
                             .Where(s => s.Staffelwert != null && !s.OnlyForSession)
                             .OrderBy(s => s.Staffelwert.Value).First();
-                    }
-
-                    {
-                        var configuredStaffelSrc = firstMenge;
-                        // The placeholder added during wiring is always the first OnlyForSession
-                        // tier, because copies from other groups are filtered on OnlyForSession.
-                        var configuredStaffel = mg.Staffeln.First(s => s.OnlyForSession);
-
-                        configuredStaffel.Staffelmenge = configuredStaffelSrc.Staffelmenge;
-                        configuredStaffel.Staffelwert = configuredStaffelSrc.Staffelwert;
-                        configuredStaffel.ZuMGKondition = configuredStaffelSrc.ZuMGKondition;
-                    }
+
+                    // The placeholder added during wiring is always the first OnlyForSession
+                    // tier, because copies from other groups are filtered on OnlyForSession.
+                    var configuredStaffel = mg.Staffeln.First(s => s.OnlyForSession);
+
+                    configuredStaffel.Staffelmenge = lowestStaffel.Staffelmenge;
+                    configuredStaffel.Staffelwert = lowestStaffel.Staffelwert;
+                    configuredStaffel.ZuMGKondition = lowestStaffel.ZuMGKondition;
                 }
             }
 
@@ -458,17 +451,11 @@
                         .OrderBy(s => s.Staffelmenge.Value).ToList();
                     if (configuredStaffeln.Any())
                     {
-                        // Set to zero first so the placeholder carries a quantity even when no
+                        // Falls back to zero so the placeholder carries a quantity even when no
                         // quantity tier has a KP condition; null would make it look like a value
                         // tier.
-                        configuredStaffel.Staffelmenge = 0; // nicht null!
-                        
-                        var firstMenge = configuredStaffeln
-                            .FirstOrDefault(s => s.ZuKPKondition != null);
-                        if (firstMenge != null)
-                        {
-                            configuredStaffel.Staffelmenge = firstMenge.Staffelmenge;
-                        }
+                        configuredStaffel.Staffelmenge = configuredStaffeln
+                            .FirstOrDefault(s => s.ZuKPKondition != null)?.Staffelmenge ?? 0; // nicht null!
                     }
                     else
                     {
